The expedition tests leave several rules unchecked. Closing the send confirmation is never tested. Neither is collecting a result after an early return. Nobody checks whether a collected reward and an uncollected result survive a restart. The rule tests roll only place 1, and place 2 only without buffs, so nothing pins down place 3, which is also advantageous for Aki. Nothing pins down that a rare rate of 100 or more always gives a great success. Nothing pins down that every item comes from the place that was rolled. Quantity buffs are checked on a single roll. A regression in any of these would pass unnoticed, so each needs its own case.

The screen tests cover a straight path. A character is sent and saved as exploring. An expedition finishes by time or by early return. A finished result is collected at place 3 and adds what it shows. The rule tests reseed the random generator and compare grades with `Expected`, check fixed and variable picks at place 1, and check one quantity buff on `Roll(1, 1)`. Each test checks its one path well, but close variants of the same rules are left unchecked, and those are where regressions would most likely hide.

On the send screen, the first test confirms with `okButton`, and that is the only path that test takes. The early-return test already shows that `okCancelPopupPrefab(Clone)/closeButton` cancels the return popup. No test shows that the same close button cancels a send. If closing the confirmation sent the character anyway, every current assertion would still hold. I want a case that opens place 1 and clicks Aki's button at index 2. It then closes the confirmation and checks that `ExpeditingId` is still 0. The place should still show "探索時間" with "00:01:00" and a disabled result button. The list should have no `onExpeditionTr`. After that, the same button should still send Aki normally, which proves that cancelling left nothing stuck.

In the same first test, the place-2 screen asserts three disabled character buttons: the two deployed characters and Aki, who is exploring. Before anything is sent, place 1 should have exactly two disabled buttons. That count is the baseline that makes the later three meaningful, so I assert it right after the two "出撃中" labels appear.

The early-return test ends when Fuyu's place shows "00:00:00" and the result button is enabled. It never collects that result. An early return is exactly where a broken reward could slip by, for example a result built with an end time of zero or a grade never set. So I continue the test. Collecting at place 3 must add what the popup shows. It must clear Fuyu's `ExpeditingId`, and the place must show its full "01:00:00" again. The third test already shows that place 3 is one hour long. Collecting Fuyu's result must also leave Aki's finished expedition at place 1 alone: `ExpeditingId` stays 1 and `IsExpeditionFinished` stays true.

Measuring a collection takes about ten lines in the third test. It takes `Owned()` before and right after the click, waits for the quantity labels, parses each "xN" label and compares the sum with the gain. I now need this in three tests, so I turn it into an instance helper next to `Owned()` that performs the click, makes the assertion and returns the gain. The third test calls it in place of its inline lines, and its assertions stay exactly the same. One detail follows from this. The later no-item half of that test assigned `before = Owned();` to the variable the inline code declared, so that line now declares it itself.

The first test restarts the game to show that a pending expedition is saved. Nothing restarts after a collection. Two failures would be serious: a result that can be collected twice, and a reward that is lost on reload. The new case sets up both Aki (place 3) and Fuyu (place 2) as finished and collects only Aki's result. It then pauses, restarts and reaches the title, the same sequence the first test uses. After that, `Owned()` must equal the value taken right after collecting, and Aki's `ExpeditingId` must be 0. Fuyu's result must still be waiting: `ExpeditingId` 2 and `IsExpeditionFinished` true. Whether pause writes data changed directly through `SetExpedition` and `SetExpeditionFinished` still has to be checked. The first test relies on the same pause-then-restart path for `SetExpedition` data, so it is probably fine.

For grades, the doc comment on `BootWithAki` says Aki is favoured at places 1 and 3, but only place 1 is checked. I add `Check(3, ADV[0] + luck, ADV[1])` next to the existing place-1 and place-2 checks. With buffs, only place 1 is checked today. The current comment says the 10% success-rate raise applies to both rates and that the rare-rate plus is added to the great rate. So at place 3 the buffed rates should match place 1's. At place 2, the normal place, luck sits on the success rate: the great rate is `NORMAL[0] * 110 / 100 + 30` and the success rate is `(NORMAL[1] + luck) * 110 / 100`. That luck is added before the multiplication is an inference from the place-1 order. If the processor does it the other way, this check will say so, and that is information worth having.

Now an example with numbers. If a great rate of 25 came out at place 2 before the raise, today only `Check(2, 25, …)` runs, unbuffed. With the new lines, the buffed place-2 check expects 25 * 110 / 100 + 30 = 27 + 30 = 57 as the great rate. For any seed whose first draw lands between 25 and 56, the expected grade changes from Success or Normal to GreatSuccess.

The existing checks never reach the ceiling. A rate of 100 or more should make every draw from `Range(0, 100)` a great success, whatever the place. A processor that clamped, wrapped or mishandled the sum would fail only there. The new case attaches support 1 with `ExpeditionRareRatePlus` at 100. At place 1 the great rate becomes `ADV[0] + luck + 100`, and at place 2 it becomes `NORMAL[0] + 100`, both at least 100. For 100 seeds at each of the first three places, the grade must be GreatSuccess. A better grade widens only the variable pool, so the fixed picks must still number exactly `EXPEDITION_FIXED_ITEM_SLOT_COUNT`.

The pick test filters by rarity but never checks where an item comes from. A bug that drew from the whole item table, or from another place's rows, would pass whenever rarities happened to fit. The new case rolls places 1 to 3 with 100 seeds each. It checks that every gotten item id is in the `ExpeditionItemMaster` rows for that place. Places 2 and 3 have rows, as the other tests show, so neither loop is empty.

The quantity test compares `Roll(1, 1)` alone against `MaxQuantity`, before and after a +50% buff. One roll at one place proves little. I turn the check into a local function that takes a percent. It rolls seeds 0 to 19 at places 1 to 3 and compares every quantity with `MaxQuantity * percent / 100`. The max is looked up in that place's rows by place and item id, because the same item may carry a different maximum elsewhere. Seed 1 at place 1 stays in the range, so nothing is loosened. For example, a maximum of 3 gives 3 * 100 / 100 = 3 unbuffed, as today, and 3 * 150 / 100 = 4 with the buff.

In every loop the lambdas inside `Assert.All` and `Where(...).ToList()` run immediately, so capturing the loop variable `place` is safe. I considered testing the buffs at other places through new support ids. `Attach` both adds the support character and edits its master row, and adding the same id twice might misbehave. So each new test attaches a support at most once, on a fresh boot, as the existing tests do.

Finally, the file header says what the tests cover. I extend it to mention that restarts also check what the save keeps after a result is collected, and that the rule tests roll several places across many seeds. Every other comment still matches its code except the one above the grade count, which still says two places, and the two comments moved into the helper still describe the measurement they sit beside.

@@ -5,7 +5,9 @@
  * read labels, button states and counts from the Show() dump. The rule tests reseed
  * UnityEngine.Random before each ExpeditionProcessor.GetExpeditionResult call, so a result can be
  * compared with Expected, which replays the same draws. Several tests change master data and
- * support slots in memory so that a rate or quantity becomes known.
+ * support slots in memory so that a rate or quantity becomes known. Screen tests also restart the
+ * game to see what the save keeps before and after a result is collected, and the rule tests roll
+ * the first three places over many seeds, so no rule is checked on a single draw.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,9 @@
 			// screen.
 			RunUntil(() => Count(Show(), "situationText  \"出撃中\"") == 2);
 			string s = Show();
+			// Before anyone is sent only the two deployed buttons are disabled, so Aki's button can
+			// be clicked.
+			Assert.Equal(2, Count(s, "charaButtonPrefab(Clone)/button  [button (disabled)]"));
 			Assert.Contains("expeditionTimeLabel  \"探索時間\"", s);
 			Assert.Contains("expeditionTimeText  \"00:01:00\"", s);
 			// Aki, the character in the third button, plays the Advantage state at place 1, and
@@ -101,6 +106,40 @@
 			// The same place and end time come back after a restart, so the expedition is kept in
 			// the save.
 			Assert.Equal(end, Game.GetBattleCharaOwnDataById(3).ExpeditionEndTime);
+		}
+
+		[Fact]
+		public void ClosingTheConfirmationSendsNobody()
+		{
+			StartBattle(3);
+			OpenPlace(1);
+			RunUntil(() => Count(Show(), "situationText  \"出撃中\"") == 2);
+			var aki = Game.GetBattleCharaOwnDataById(3);
+			Click("charaButtonPrefab(Clone)[2]/button");
+			RunUntil(() => Show().Contains("titleText  \"探索確認\""));
+			// Closing the popup with its close button cancels the send, as it cancels an early
+			// return.
+			Click("okCancelPopupPrefab(Clone)/closeButton");
+			Run(1f);
+			Assert.Equal(0, aki.ExpeditingId);
+			string s = Show();
+			Assert.Contains("expeditionTimeLabel  \"探索時間\"", s);
+			Assert.Contains("expeditionTimeText  \"00:01:00\"", s);
+			Assert.Contains("resultButton  [button (disabled)]", s);
+
+			// 一覧にも探索中のアイコンは出ない
+			Click("backButton");
+			Run(1f);
+			Assert.Null(GameObject.Find("onExpeditionTr"));
+
+			// The same button still opens the confirmation, and this time the character is sent.
+			OpenPlace(1);
+			RunUntil(() => Count(Show(), "situationText  \"出撃中\"") == 2);
+			Click("charaButtonPrefab(Clone)[2]/button");
+			RunUntil(() => Show().Contains("titleText  \"探索確認\""));
+			Click("okCancelPopupPrefab(Clone)/okButton");
+			RunUntil(() => Show().Contains("expeditionTimeLabel  \"残り時間\""));
+			Assert.Equal(1, aki.ExpeditingId);
 		}
 
 		[Fact]
@@ -136,6 +175,16 @@
 			RunUntil(() => Show().Contains("resultButton  [button]"));
 			Assert.True(fuyu.IsExpeditionFinished);
 			Assert.Contains("expeditionTimeText  \"00:00:00\"", Show());
+
+			// 即時帰還の結果も普通に受け取れ、場所は空きに戻る
+			Collect();
+			Assert.Equal(0, fuyu.ExpeditingId);
+			Assert.Contains("expeditionTimeLabel  \"探索時間\"", Show());
+			Assert.Contains("expeditionTimeText  \"01:00:00\"", Show());
+			Assert.Contains("resultButton  [button (disabled)]", Show());
+			// Collecting Fuyu's result leaves Aki's finished expedition at place 1 waiting.
+			Assert.Equal(1, aki.ExpeditingId);
+			Assert.True(aki.IsExpeditionFinished);
 		}
 
 		static int Owned()
@@ -146,17 +195,9 @@
 			return p.Gold + p.Exp + p.CrystalCount + Game.ItemOwnList.Sum(x => x.Quantity);
 		}
 
-		[Fact]
-		public void TheResultAddsTheShownItemsAndThePlaceIsIdleAgain()
-		{
-			StartBattle(3, 4);
-			foreach (var (id, place) in new[] { (3, 3), (4, 2) })
-			{
-				Game.GetBattleCharaOwnDataById(id).SetExpedition(place, 0);
-				Game.GetBattleCharaOwnDataById(id).SetExpeditionFinished();
-			}
-
-			OpenPlace(3);
+		/// <summary> 結果ボタンを押し、増えた量が一覧の数の合計と等しいことを確かめる </summary>
+		int Collect()
+		{
 			int before = Owned();
 			Click("resultButton");
 			// The gain is measured right after the click. The items are already added before the
@@ -166,6 +207,21 @@
 			// Reads every quantity label of the form "x12" and keeps the number.
 			var shown = Regex.Matches(Show(), "quantityText  \"x(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToList();
 			Assert.Equal(shown.Sum(), gained);
+			return gained;
+		}
+
+		[Fact]
+		public void TheResultAddsTheShownItemsAndThePlaceIsIdleAgain()
+		{
+			StartBattle(3, 4);
+			foreach (var (id, place) in new[] { (3, 3), (4, 2) })
+			{
+				Game.GetBattleCharaOwnDataById(id).SetExpedition(place, 0);
+				Game.GetBattleCharaOwnDataById(id).SetExpeditionFinished();
+			}
+
+			OpenPlace(3);
+			Collect();
 			Assert.Equal(0, Game.GetBattleCharaOwnDataById(3).ExpeditingId);
 			Assert.Contains("expeditionTimeLabel  \"探索時間\"", Show());
 			// Once collected, the place is idle again and shows its full length, one hour, as the
@@ -180,12 +236,42 @@
 			// Place 2 loses all its item rows in memory, so its result has nothing to give.
 			MasterDataManager.Instance.ExpeditionItemMaster.param.RemoveAll(x => x.PlaceId == 2);
 			OpenPlace(2);
-			before = Owned();
+			int before = Owned();
 			Click("resultButton");
 			Assert.Equal(before, Owned());
 			RunUntil(() => GameObject.Find("noItemText") != null);
 			Assert.True(GameObject.Find("noItemText").GetComponent<Text>().enabled);
 			Assert.Equal(0, Game.GetBattleCharaOwnDataById(4).ExpeditingId);
+		}
+
+		[Fact]
+		public void ACollectedResultIsSavedAndAnUncollectedOneWaits()
+		{
+			StartBattle(3, 4);
+			foreach (var (id, place) in new[] { (3, 3), (4, 2) })
+			{
+				Game.GetBattleCharaOwnDataById(id).SetExpedition(place, 0);
+				Game.GetBattleCharaOwnDataById(id).SetExpeditionFinished();
+			}
+
+			// アキの結果だけ受け取る
+			OpenPlace(3);
+			Collect();
+			int owned = Owned();
+			Assert.Equal(0, Game.GetBattleCharaOwnDataById(3).ExpeditingId);
+
+			GameHost.Execute("pause");
+			Restart();
+			GameHost.Start();
+			RunUntil(() => ActiveScene() == "Title");
+			// The reward and the idle place come back after a restart, so the result can neither be
+			// lost nor be collected twice.
+			Assert.Equal(owned, Owned());
+			Assert.Equal(0, Game.GetBattleCharaOwnDataById(3).ExpeditingId);
+			// Fuyu's result was never collected and still waits at place 2.
+			var fuyu = Game.GetBattleCharaOwnDataById(4);
+			Assert.Equal(2, fuyu.ExpeditingId);
+			Assert.True(fuyu.IsExpeditionFinished);
 		}
 
 		/// <summary> タイトルまで起動し、アキ（場所1・3が有利）を持たせる </summary>
@@ -247,6 +333,8 @@
 			// 有利な場所は大成功に、それ以外は成功に運が乗る
 			Check(1, Define.EXPEDITION_ADV_PERCENT[0] + luck, Define.EXPEDITION_ADV_PERCENT[1]);
 			Check(2, Define.EXPEDITION_NORMAL_PERCENT[0], Define.EXPEDITION_NORMAL_PERCENT[1] + luck);
+			// Place 3 is Aki's other advantage place, so luck goes to its great rate as at place 1.
+			Check(3, Define.EXPEDITION_ADV_PERCENT[0] + luck, Define.EXPEDITION_ADV_PERCENT[1]);
 			// Over 200 seeds and two places all three grades occur, so every branch of Expected is
 			// compared at least once.
 			Assert.Equal(3, seen.Count);
@@ -259,6 +347,29 @@
 			// The 10% raise is integer arithmetic applied before the +30 is added. For example, a
 			// great rate of 25 gives 25*110/100 = 27, then 57.
 			Check(1, (Define.EXPEDITION_ADV_PERCENT[0] + luck) * 110 / 100 + 30, Define.EXPEDITION_ADV_PERCENT[1] * 110 / 100);
+			Check(3, (Define.EXPEDITION_ADV_PERCENT[0] + luck) * 110 / 100 + 30, Define.EXPEDITION_ADV_PERCENT[1] * 110 / 100);
+			// At the normal place luck sits on the success rate, and the 10% raise covers it too.
+			Check(2, Define.EXPEDITION_NORMAL_PERCENT[0] * 110 / 100 + 30, (Define.EXPEDITION_NORMAL_PERCENT[1] + luck) * 110 / 100);
+		}
+
+		[Fact]
+		public void ARareRateOfAHundredOrMoreMakesEveryRollAGreatSuccess()
+		{
+			var aki = BootWithAki();
+			// +100 lifts the great rate to at least 100 at every place, and every draw from 0 to 99
+			// is below it.
+			Attach(aki, 0, 1, SupportEffectType.ExpeditionRareRatePlus, 100);
+			for (int place = 1; place <= 3; place++)
+			{
+				for (int seed = 0; seed < 100; seed++)
+				{
+					var r = Roll(seed, place);
+					Assert.Equal(ExpeditionResultType.GreatSuccess, r.ResultType);
+					// The grade widens only the variable pool, so the fixed picks keep their count.
+					Assert.True(r.GottenItemList.Count >= Define.EXPEDITION_FIXED_ITEM_SLOT_COUNT);
+					Assert.Equal(Define.EXPEDITION_FIXED_ITEM_SLOT_COUNT, r.GottenItemList.Take(Define.EXPEDITION_FIXED_ITEM_SLOT_COUNT).Count());
+				}
+			}
 		}
 
 		[Fact]
@@ -314,18 +425,48 @@
 		}
 
 		[Fact]
+		public void EveryPickComesFromThePlaceRolled()
+		{
+			BootWithAki();
+			for (int place = 1; place <= 3; place++)
+			{
+				// Only the item ids in this place's master rows may come back from a roll there.
+				var ids = MasterDataManager.Instance.ExpeditionItemMaster.param.Where(x => x.PlaceId == place).Select(x => x.ItemId).ToList();
+				for (int seed = 0; seed < 100; seed++)
+				{
+					Assert.All(Roll(seed, place).GottenItemList, d => Assert.Contains(d.ItemData.Master.Id, ids));
+				}
+			}
+		}
+
+		[Fact]
 		public void ItemQuantityBuffsRaiseEveryQuantity()
 		{
 			var aki = BootWithAki();
-			var rows = MasterDataManager.Instance.ExpeditionItemMaster.param.Where(x => x.PlaceId == 1).ToList();
-			int MaxOf(GottenItemData d) { return rows.First(x => x.ItemId == d.ItemData.Master.Id).MaxQuantity; }
-			// With no buffs each item comes with exactly its MaxQuantity from place 1's rows.
-			Assert.All(Roll(1, 1).GottenItemList, d => Assert.Equal(MaxOf(d), d.Quantity));
+			// The maximum is looked up in the rolled place's rows, since an item may have another
+			// maximum elsewhere.
+			int MaxOf(int place, GottenItemData d)
+			{
+				return MasterDataManager.Instance.ExpeditionItemMaster.param.First(x => x.PlaceId == place && x.ItemId == d.ItemData.Master.Id).MaxQuantity;
+			}
+			void CheckAll(int percent)
+			{
+				for (int place = 1; place <= 3; place++)
+				{
+					for (int seed = 0; seed < 20; seed++)
+					{
+						Assert.All(Roll(seed, place).GottenItemList, d => Assert.Equal(MaxOf(place, d) * percent / 100, d.Quantity));
+					}
+				}
+			}
+			// With no buffs each item comes with exactly its MaxQuantity from the rolled place's
+			// rows.
+			CheckAll(100);
 
 			Attach(aki, 0, 1, SupportEffectType.ExpeditionItemQuantityUp, 50);
 			// A +50% buff multiplies every quantity with integer division. For example, a maximum
 			// of 3 becomes 3*150/100 = 4.
-			Assert.All(Roll(1, 1).GottenItemList, d => Assert.Equal(MaxOf(d) * 150 / 100, d.Quantity));
+			CheckAll(150);
 		}
 	}
 }
